When specific programs are chosen for a generated web application, the dialog can contradict itself. The count takes every Isn in the selection, while the program list shows only those that exist in the project, so a stale or repeated Isn makes the number too high. A choice made up only of missing programs even passes as a real one. The count, the list and IsGenerateComponent should all describe the same existing programs, and bound views should learn when IsGenerateComponent may have changed. Re-reading an unchanged list should also leave it undisturbed instead of emptying and rebuilding it.

The view model answers the question of which programs are selected in two different ways. SelectedProgramsCollection walks the program repository and keeps the items whose Isn is in SelectedProgramsIsnCollection. SelectedProgramsCount, when the type is Selected, simply returns the Count of that Isn list. The two agree only when every Isn is present in the project and none is repeated.

Take a project that holds programs 10 and 20, and a selection of 10, 20 and 99. Today the list has two entries and the count is 3. With a selection of 10 and 10 the list has one entry and the count is 2. I want the pairs to be two entries with a count of 2, and one entry with a count of 1.

The case that matters most is a selection holding only 99. The list is empty, yet the count is 1, so the non-zero test in IsGenerateComponent passes, and the result is true unless SelectedOpenTitleNoProgramCount happens to be 1. The dialog code also compares the count with zero, probably to refuse an empty choice, and such a selection slips past that comparison. After the change the count is 0, IsGenerateComponent is false, and the dialog treats the choice as empty. That is a deliberate difference, and the one a caller is most likely to notice.

Selections with unknown Isns are not far-fetched. Besides the dialog, a bridge to another studio builds this view model and assigns the Isn list from an array it is handed. Nothing in the setter checks those numbers against the project, so the model itself has to cope with them.

The cure is to have one place that resolves the selection. A private GetSelectedPrograms returns the matching TaskHeader items, and both the count and the list are derived from it. It keeps the present filter and therefore repository order, so the list shows the same entries in the same order as today. For any type other than Selected, or for an empty Isn list, it returns an empty list without touching the repository.

I considered filtering the Isn list in its setter instead, dropping unknown and repeated values on assignment. That would hand callers back a different list from the one they assigned, and the generator probably reads that property for its own work. It would also miss values added to the list in place. Leaving SelectedProgramsIsnCollection exactly as assigned and interpreting it on read is the safer contract.

I also considered resolving once in the setters and storing the result. The setter compares references, so a list mutated in place raises nothing, but today a later read of the count still sees the new contents. The selection dialog is given this very list, and whether it changes it in place still has to be checked. A stored result would go stale in that case, so I resolve on every read and keep that behaviour.

The price is that reading the count now walks the repository when the type is Selected. To keep this modest I put the Isns into a HashSet, which replaces a scan of the Isn list for each program with a single lookup. IsGenerateComponent currently reads the count twice, so I have it read once into a local. For All the count still comes from the total taken in the constructor, and None still gives 0.

The list getter has a second awkwardness: it clears and refills the bound ObservableCollection on every read. With two matching programs, a mere read raises one reset and two additions even if nothing has changed, which can disturb a view that is displaying the list. Since I am rewriting the getter to use the shared lookup, it should touch the collection only when the contents really differ. Returning the same instance stays important, because bindings hold on to it.

To decide whether the contents differ, I keep the name and folder name of each displayed entry as a list of tuples and compare it with a freshly resolved one using SequenceEqual. Comparing Isns alone would be cheaper, but a program renamed or moved to another folder between reads would then keep its old text, whereas a read today picks that up. Tuples compare by value, so the check needs no equality on SelectedWebClientPrograms. The remembered list is replaced before the collection is cleared, so a handler that reads the property during the refill finds nothing to do and does not start a second refill.

One limit follows from this. If some caller altered the returned collection directly, the next read would no longer repair it, because the remembered entries would still match. Today's rebuild hides such a change. The collection is meant as output only and I think nobody writes to it, but it is worth a quick search for writers.

IsGenerateComponent depends on both the type and the count, yet neither setter announces it. A view bound to it would keep an old value after the selection changes. Both setters therefore raise it too, after the notifications they already send, whose order I leave alone. SelectedOpenTitleNoProgramCount lives elsewhere and sends no signal from here, so a change to that number alone still goes unannounced. I also need to confirm that it counts existing programs without repeats. If it counted raw Isns, the inequality could come out differently for a selection with duplicates, although comparing two counts of real programs is probably what was intended.

The comments need attention as well. The class summary says the list is rebuilt on every read, and the count's comment says outright that three Isns give 3 even when some match nothing. Both become false and have to describe the shared lookup. The remark in the Isn setter about assigning a new list to trigger notifications remains correct, since the reference comparison is untouched.

Tests should pin down the agreement between count and list for a clean selection, for one with an unknown Isn, for one with a repeated Isn and for one with only unknown Isns, where IsGenerateComponent must be false. A second group should subscribe to CollectionChanged, fill the list with one read, and check that another read raises nothing while a rename in the project still comes through. It should also check that both setters raise IsGenerateComponent, and that an Isn added in place is reflected by the next read of the count. These tests need a project with a small program repository, because the constructor already reads from it.

@@ -2,8 +2,9 @@
  * Backs a dialog that collects options for generating a web application: which programs to include
  * (none, a selected set or all), whether to create a route map or copy images, a menu, a folder
  * and a route target. The lists of menus, folders and route targets are read from the project's
- * element managers on first access and then cached. SelectedProgramsCollection is instead rebuilt
- * from the selected Isn list on every read. Setters that change the program choice raise
+ * element managers on first access and then cached. SelectedProgramsCollection and
+ * SelectedProgramsCount instead look the selected Isn list up in the project on every read; the
+ * collection is refilled only when its entries differ. Setters that change the program choice raise
  * notifications for the properties derived from it, so bound views re-read the count and the list.
  * The constructor counts all web client programs once and picks the first route target as the
  * default.
@@ -35,6 +36,9 @@
 
         private ObservableCollection<SelectedWebClientPrograms> selectedProgramsCollection;
 
+        // Program name and folder name of each entry that selectedProgramsCollection now holds.
+        private List<Tuple<string, string>> shownPrograms = new List<Tuple<string, string>>();
+
         private bool createRouteMap;
 
         private List<string> menuItems;
@@ -49,27 +53,22 @@
         {
             get
             {
-                // The same instance is cleared and refilled on every read, so bindings keep one
-                // collection; for None or All it stays empty.
-                selectedProgramsCollection.Clear();
-                if (SelectedProgramType == ProgramType.Selected)
-                {
-                    // Walks the repository and keeps items whose Isn is in the list, so entries
-                    // follow repository order. An Isn listed twice yields one entry, and an Isn
-                    // with no matching program is skipped.
-                    foreach (TaskHeader item in ((RepositoryBase)ProjectManager.Instance.MainComponent.GetElementManager(DllObjectType.Programs, createIfNeeded: true)).DataElementCollection.Items.Where((ITableElement x) => SelectedProgramsIsnCollection.Contains(x.Isn)))
-                    {
-                        Folder folder = item.GetFolder();
-                        // A program without a folder shows an empty folder name.
-                        string selectedWebClientProgramFolderName = string.Empty;
-                        if (folder != null)
-                        {
-                            selectedWebClientProgramFolderName = folder.Name;
-                        }
+                // The same instance is returned on every read, so bindings keep one collection;
+                // for None or All it is empty. It is cleared and refilled only when the entries
+                // differ, so reading an unchanged selection raises no collection events.
+                List<Tuple<string, string>> currentPrograms = GetSelectedPrograms().Select((TaskHeader x) => DescribeProgram(x)).ToList();
+                if (!currentPrograms.SequenceEqual(shownPrograms))
+                {
+                    // Stored before the refill, so a handler that reads this property meanwhile
+                    // does not start a second one.
+                    shownPrograms = currentPrograms;
+                    selectedProgramsCollection.Clear();
+                    foreach (Tuple<string, string> program in currentPrograms)
+                    {
                         selectedProgramsCollection.Add(new SelectedWebClientPrograms
                         {
-                            SelectedWebClientProgramName = item.Name,
-                            SelectedWebClientProgramFolderName = selectedWebClientProgramFolderName
+                            SelectedWebClientProgramName = program.Item1,
+                            SelectedWebClientProgramFolderName = program.Item2
                         });
                     }
                 }
@@ -133,6 +132,7 @@
                     OnPropertyChanged("SelectedProgramsCollection");
                     OnPropertyChanged("SelectedProgramType");
                     OnPropertyChanged("SelectedProgramsCount");
+                    OnPropertyChanged("IsGenerateComponent");
                 }
             }
         }
@@ -152,6 +152,7 @@
                     selectedProgramsIsnCollection = value;
                     OnPropertyChanged("SelectedProgramsCount");
                     OnPropertyChanged("SelectedProgramsCollection");
+                    OnPropertyChanged("IsGenerateComponent");
                 }
             }
         }
@@ -160,11 +161,12 @@
         {
             get
             {
-                // With Selected and three Isns the count is 3, even if some Isns match no program.
+                // With Selected only programs found in the project count, as in
+                // SelectedProgramsCollection: an unknown or repeated Isn adds nothing.
                 // All uses the total counted in the constructor, and None gives 0.
                 if (SelectedProgramType == ProgramType.Selected)
                 {
-                    return SelectedProgramsIsnCollection.Count;
+                    return GetSelectedPrograms().Count;
                 }
                 if (SelectedProgramType == ProgramType.All)
                 {
@@ -239,9 +241,11 @@
             {
                 // None or an empty choice gives false. Otherwise the result is true unless the
                 // count equals WebCommonUtil.SelectedOpenTitleNoProgramCount.
-                if (SelectedProgramType != ProgramType.None && SelectedProgramsCount != 0)
-                {
-                    return SelectedProgramsCount != WebCommonUtils.WebCommonUtil.SelectedOpenTitleNoProgramCount;
+                // The count is read once, because with Selected each read walks the repository.
+                int programsCount = SelectedProgramsCount;
+                if (SelectedProgramType != ProgramType.None && programsCount != 0)
+                {
+                    return programsCount != WebCommonUtils.WebCommonUtil.SelectedOpenTitleNoProgramCount;
                 }
                 return false;
             }
@@ -260,6 +264,36 @@
             RouteItem = RouteItems[0];
         }
 
+        private List<TaskHeader> GetSelectedPrograms()
+        {
+            // Only Selected names individual programs; None and All give an empty list here.
+            if (SelectedProgramType != ProgramType.Selected || SelectedProgramsIsnCollection.Count == 0)
+            {
+                return new List<TaskHeader>();
+            }
+            // Walks the repository and keeps items whose Isn is in the list, so the result follows
+            // repository order. An Isn listed twice yields one program, and an Isn with no
+            // matching program is skipped.
+            HashSet<int> selectedIsns = new HashSet<int>(SelectedProgramsIsnCollection);
+            RepositoryBase programsRepository = (RepositoryBase)ProjectManager.Instance.MainComponent.GetElementManager(DllObjectType.Programs, createIfNeeded: true);
+            return programsRepository.DataElementCollection.Items
+                .Where((ITableElement x) => selectedIsns.Contains(x.Isn))
+                .Cast<TaskHeader>()
+                .ToList();
+        }
+
+        private static Tuple<string, string> DescribeProgram(TaskHeader program)
+        {
+            Folder folder = program.GetFolder();
+            // A program without a folder shows an empty folder name.
+            string folderName = string.Empty;
+            if (folder != null)
+            {
+                folderName = folder.Name;
+            }
+            return new Tuple<string, string>(program.Name, folderName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
